An event carries its rank rewards, its milestone rewards and the player's own points and rank, but it cannot say where the player stands among them. A screen that wants to show the rank reward currently held, the next milestone, or how far away the next step is has to search the raw lists and work out the boundaries itself, with every chance of disagreeing with another screen. Let an event answer these questions directly, for the player's current values and for any given points or rank. What is read from the server and the order of the reward lists must stay the same.

The event holds both halves of the question and never joins them. EventRewards and MilestoneRewards are plain lists, Points and Rank are plain integers, and each reward has its own MinPoints, documented as the points needed to claim. Nothing next to these properties relates one to the other, so a caller that wants to know what the player is about to win has to write the search itself.

That search is easy to get slightly wrong. MinRank is the worst rank that still earns a reward, while MaxRank is the best one, which is numerically the lower of the two. The present comment on MaxRank only says "Gets or sets the max rank", which invites a reader to write the comparison the wrong way round. I want that comparison made once, beside the property, and the comment to state which end of the band it is.

I start with the rank side. A method on the reward tells whether a rank lies in its band: the rank is positive, at least MaxRank and at most MinRank. The positive test matters because Rank defaults to 0 when the server sends none, and a reward that has not been through mapping also has 0 for both bounds. Without the test, an unranked player would match such a reward.

On the event, one lookup returns the reward whose band holds a given rank, and a second returns the nearest better one. The second needs only MinRank: among rewards whose MinRank is positive and lower than the given rank, the one with the highest MinRank is the next to reach. That also covers a player who is ranked but below every band, for whom the worst band is the sensible target. Stepping through PreviousTierMinRank from the current reward would not cover that player, since there is no current reward to step from.

Take three rank rewards with MinRank 1, 10 and 50, whose bands are 1, 2 to 10 and 11 to 50, and a player at rank 30. Today the event offers the list and the number 30, nothing more. With the change the current rank reward is the one with MinRank 50, the next is the one with MinRank 10, and the distance is 20 ranks. At rank 80 there is no current reward, the next has MinRank 50 and the distance is 30. At rank 1 there is nothing better, so the distance is 0, and at rank 0 both lookups return null.

The milestone side is driven by points. The next milestone is the one with the smallest MinPoints strictly above the given points, because a player who has exactly MinPoints has already met the requirement. The distance is then MinPoints minus Points, and it is 0 when nothing is left to reach.

A progress bar needs one more fact, the threshold where the current step began. Rewards already store PreviousTierMinRank for the rank version of that, so I follow the same pattern and store a PreviousMinPoints on each milestone during mapping. Working it out on every read would also do, but it would mean searching the list twice for each value, and the reward alone could not answer for itself.

The stamping must cope with two milestones sharing a threshold. If I simply recorded the MinPoints of the reward walked before, the second of the pair would get a previous value equal to its own, and its step would have no width. So the walk goes up by MinPoints and moves the lower bound only when the threshold really rises. Both rewards of the pair then get the same, genuinely lower, value. I sort by MinPoints and not by Tier here, because the thresholds themselves define the steps.

With milestones at 100, 250, 250 and 500, the stored previous values become 0, 100, 100 and 250. A player with 175 points gets the first of the two 250 rewards as the next milestone, 75 points to go, and a progress of 75 over 150, which is 0.5. With 250 points the next is the 500 one, 250 points away, and the progress starts again at 0. With 500 or more nothing is left, the distance is 0 and the progress is 1.

The progress calculation returns 1 when the points reach MinPoints and 0 when they do not exceed the previous threshold, before it divides. Whatever passes both checks lies strictly between the two, so the divisor is always positive, even for a milestone at 0 points. An event with no milestones at all reports 0 and not 1, because a full bar would claim an achievement that does not exist.

I make the lookups take points or rank as an argument, with a few properties on top for the player's own values. The event also carries GuildPoints, and I do not know from here which events count those towards their milestones, so that choice belongs to the caller. The properties compute on each read because Points and Rank have public setters, and a value fixed at mapping time would go stale as soon as one of them changes.

One limit should be stated openly: the rank lookup ignores MinPoints. A player can hold a good rank and still lack the points to claim, and whether the server then refuses the reward or gives a lower one still has to be checked. Guessing a rule on the client would be worse than leaving it out, so the comment on the lookup says that the points are not considered.

Existing callers are unaffected. They walk EventRewards by index, for example, and the new sorting only produces sequences to read from, never a reordered list. No server key is read that was not read before. An event built with the empty constructor has null lists until it is mapped, so the lookups return null for it instead of throwing.

Tests should pin the boundaries: a rank equal to either end of a band, one past the worst band, and 0; points one below a threshold and exactly on it; the pair of milestones with equal thresholds; an event without milestones; and milestones arriving in unsorted order, with a check that the list keeps that order afterwards. A last case should change Points after mapping and confirm that the distance and the progress follow.

@@ -204,16 +204,86 @@
     public List<ServiceEventRewardData> EventRewards { get; set; }
 
     /// <summary>
+    /// Finds the event reward whose rank band holds the given rank. MinPoints is not considered,
+    /// so the player can stand in a band and still lack the points to claim it.
+    /// </summary>
+    /// <param name="rank">Rank.</param>
+    /// <returns>The reward, or null when the rank is 0 or outside every band.</returns>
+    public ServiceEventRewardData GetRankReward(int rank)
+    {
+        if (this.EventRewards == null)
+            return null;
+
+        return this.EventRewards.OrderBy(x => x.Tier).FirstOrDefault(x => x.HoldsRank(rank));
+    }
+
+    /// <summary>
+    /// Finds the nearest event reward that asks for a better rank than the given one.
+    /// </summary>
+    /// <param name="rank">Rank.</param>
+    /// <returns>The reward, or null when there is none better or the rank is 0.</returns>
+    public ServiceEventRewardData GetNextRankReward(int rank)
+    {
+        if (this.EventRewards == null)
+            return null;
+
+        return this.EventRewards.Where(x => x.MinRank > 0 && x.MinRank < rank).OrderByDescending(x => x.MinRank).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Gets or sets the milestone rewards.
     /// </summary>
     /// <value>The milestone rewards.</value>
     public List<ServiceEventRewardData> MilestoneRewards { get; set; }
 
     /// <summary>
+    /// Finds the milestone with the lowest MinPoints that the given points do not reach yet.
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <returns>The milestone, or null when none is left to reach.</returns>
+    public ServiceEventRewardData GetNextMilestone(int points)
+    {
+        if (this.MilestoneRewards == null)
+            return null;
+
+        return this.MilestoneRewards.Where(x => x.MinPoints > points).OrderBy(x => x.MinPoints).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Gets or sets the points.
     /// </summary>
     /// <value>The points.</value>
     public int Points { get; set; }
+
+    /// <summary>
+    /// Gets the points the player still needs for the next milestone, 0 when none is left.
+    /// </summary>
+    /// <value>The points to the next milestone.</value>
+    public int PointsToNextMilestone
+    {
+        get
+        {
+            ServiceEventRewardData next = GetNextMilestone(this.Points);
+            return next != null ? next.MinPoints - this.Points : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the player's progress from the last milestone threshold to the next one, from 0 to 1.
+    /// It is 1 once every milestone is reached, and 0 for an event without milestones.
+    /// </summary>
+    /// <value>The milestone progress.</value>
+    public float MilestoneProgress
+    {
+        get
+        {
+            if (this.MilestoneRewards == null || this.MilestoneRewards.Count == 0)
+                return 0f;
+
+            ServiceEventRewardData next = GetNextMilestone(this.Points);
+            return next != null ? next.GetPointsProgress(this.Points) : 1f;
+        }
+    }
     
     /// <summary>
     /// Gets or sets the guild points.
@@ -237,6 +307,28 @@
     /// </summary>
     /// <value>The rank.</value>
     public int Rank { get; set; }
+
+    /// <summary>
+    /// Gets the event reward for the player's current rank, or null when there is none.
+    /// </summary>
+    /// <value>The current rank reward.</value>
+    public ServiceEventRewardData CurrentRankReward
+    {
+        get { return GetRankReward(this.Rank); }
+    }
+
+    /// <summary>
+    /// Gets the ranks the player has to climb for the next better reward, 0 when there is none.
+    /// </summary>
+    /// <value>The ranks to the next reward.</value>
+    public int RanksToNextReward
+    {
+        get
+        {
+            ServiceEventRewardData next = GetNextRankReward(this.Rank);
+            return next != null ? this.Rank - next.MinRank : 0;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ServiceEventData"/> has claimed.
@@ -468,6 +560,20 @@
             prevEventMaxRank = reward.MinRank + 1;
         }
 
+        // Each milestone remembers the next lower threshold, where its step begins. Milestones that
+        // share a threshold share the lower one too. For example, 100, 250, 250 get 0, 100, 100.
+        int lowerMinPoints = 0;
+        int stepMinPoints = 0;
+        foreach (var reward in this.MilestoneRewards.OrderBy(x => x.MinPoints))
+        {
+            if (reward.MinPoints > stepMinPoints)
+            {
+                lowerMinPoints = stepMinPoints;
+                stepMinPoints = reward.MinPoints;
+            }
+            reward.PreviousMinPoints = lowerMinPoints;
+        }
+
         this.Points = json.ToJSONInt("points", 0);
         this.GuildPoints = json.ToJSONInt("guild_points", 0);
         this.GuildMatchRank = json.ToJSONInt("match_rank", 0);
@@ -580,6 +686,28 @@
     public int MinPoints { get; set; }
 
     /// <summary>
+    /// The next lower MinPoints among the event's milestones; 0 for the first milestone and for
+    /// rewards that are not milestones.
+    /// </summary>
+    public int PreviousMinPoints { get; set; }
+
+    /// <summary>
+    /// Gets how far the given points are on the way from PreviousMinPoints to MinPoints.
+    /// </summary>
+    /// <param name="points">Points.</param>
+    /// <returns>The progress, from 0 to 1.</returns>
+    public float GetPointsProgress(int points)
+    {
+        if (points >= this.MinPoints)
+            return 1f;
+
+        if (points <= this.PreviousMinPoints)
+            return 0f;
+
+        return (float)(points - this.PreviousMinPoints) / (this.MinPoints - this.PreviousMinPoints);
+    }
+
+    /// <summary>
     /// Gets or sets the min leaderboard rank needed to claim.
     /// </summary>
     /// <value>The points.</value>
@@ -671,10 +799,21 @@
     public int ItemCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the max rank.
+    /// Gets or sets the max rank: the best (numerically lowest) rank of the band that ends at
+    /// MinRank.
     /// </summary>
     /// <value>The max rank.</value>
     public int MaxRank { get; set; }
+
+    /// <summary>
+    /// Tells whether the given rank lies in this reward's band. Rank 0 means unranked and never
+    /// does.
+    /// </summary>
+    /// <param name="rank">Rank.</param>
+    public bool HoldsRank(int rank)
+    {
+        return rank > 0 && rank >= this.MaxRank && rank <= this.MinRank;
+    }
 
     /// <summary>
     /// The MinRank of the tier walked just before this one when MaxRank is set; 0 for the first.
